States can only be deleted one per request, so clearing out several means a series of calls and replies. Let a client delete several states in one DELETE on `Cadastro/ManutencaoEstados`, passing repeated `UF` values in the query string. Blank and repeated values should not count. With no state left to delete, answer 412 with a message rather than success. If one deletion fails, stop there and return its error. Deleting a single state stays as it is.

The present delete hands exactly one `UF` to `modulo.DeleteEstados` and then answers 200 with "Estado excluído(s) com sucesso!". The wording already allows for a plural, but the action makes one module call for the one value it receives. Someone removing SP and RJ has to send two requests and read two replies. The gap is in the HTTP surface, so I can fill it here by reusing the module call that already exists.

I prefer a separate action to widening the existing one. Splitting a value such as "SP,RJ" inside the current action would change what `DeleteEstados` receives from callers today, and whether the module already gives commas a meaning still has to be checked. The new action uses the plain `ManutencaoEstados` route with the DELETE verb and reads a list from the query string. I avoid a request body because some clients and proxies drop or refuse one on DELETE. The method gets its own name, `DeleteListaEstados`, so the two deletes stay distinct in API metadata.

Three inputs need care. A blank value, as in `UF=`, names no state and is dropped. A repeated value is collapsed, because the second deletion of SP would meet a state that has just gone, and the outcome for a missing state is decided inside `DeleteEstados`. If nothing is left, answering "excluído(s) com sucesso" would be untrue, so the reply is 412 with a string, which matches the type declared for that status. The comparison is exact, so "sp" and "SP" count as two values; I do not want to assume here how the module treats case.

Failure partway is the real trade-off. Each state is its own module call, so probably its own database operation, and I have no transaction to wrap around them at this level. The loop stops at the first exception, and the usual `RetornaMensagemDeErro` mapping shapes the reply. States handled before the failure stay deleted, so a client should reload its list after an error. I put that in the action's comment, and the header comment also mentions the stop and the 412. `System.Linq` has to be imported for the filtering.

With `?UF=SP&UF=RJ`, today's delete would need one request for SP and another for RJ; the new action calls `DeleteEstados("SP")`, then `DeleteEstados("RJ")`, and answers 200 once with the same message. With `?UF=SP&UF=SP&UF=`, it makes a single call for SP. With `?UF=` or no query at all, it calls nothing and answers 412 with "Nenhum estado informado para exclusão.". A test should pin down those three cases, a failure on the second of three states where the third is never attempted, and the unchanged reply of the single delete.

@@ -5,10 +5,12 @@
  * ExceptionManager.RetornaMensagemDeErro maps the exception to an ObjectResult whose status and
  * value shape the reply. On success, reads return the module's data and writes return a fixed
  * Portuguese message, both with 200. The ProducesResponseType attributes only describe possible
- * replies for API metadata and do not change runtime behaviour.
+ * replies for API metadata and do not change runtime behaviour. Deleting several states in one
+ * request stops at the first failure, and answers 412 when no state is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral.Modulos;
 using MelveLin.Utils;
@@ -185,5 +187,38 @@
                 return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
             }
         }
+
+        [AcceptVerbs("DELETE")]
+        [Route("ManutencaoEstados")]
+        [ProducesResponseType((200), Type = typeof(string))]
+        [ProducesResponseType((412), Type = typeof(string))]
+        [ProducesResponseType((500), Type = typeof(ExceptionManager.BeltaroExceptionModel))]
+        [ProducesResponseType((503), Type = typeof(ExceptionManager.BeltaroExceptionModel))]
+        public ActionResult<string> DeleteListaEstados([FromQuery] List<string> UF)
+        {
+            try
+            {
+                // The states come as repeated query values, such as ?UF=SP&UF=RJ. Blank and
+                // repeated values are ignored.
+                List<string> estados = UF.Where(uf => !String.IsNullOrWhiteSpace(uf)).Distinct().ToList();
+                if (estados.Count == 0)
+                {
+                    return StatusCode(412, "Nenhum estado informado para exclusão.");
+                }
+
+                // Each state is a separate module call, so those deleted before a failure stay
+                // deleted and the remaining ones are not attempted.
+                foreach (string estado in estados)
+                {
+                    modulo.DeleteEstados(estado);
+                }
+                return Ok(String.Format("{0} excluído(s) com sucesso!", "Estado"));
+            }
+            catch (Exception e)
+            {
+                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
+            }
+        }
     }
 }
